ReportManager promises that starting a new report cancels the previous one, but this only holds for a report that is already running. One still waiting for its turn runs in full first, even if the user has since closed the report or the manager has been disposed. Refresh has related faults: it ignores a waiting report, and refreshing during loading can forget that the report came from realtime. The last call should win. Outdated calls should finish quietly, without loading or being tracked. Disposal should stop a load in progress. Refresh should target the latest request, or fail at once when there is none.

The class comment says that starting a new report cancels the previous one. What backs that up is a single field, `_reportCts`, and `CancelRunningReport`, which cancels whatever that field holds. The field is only filled inside `RunReportAsyncImpl`, and that method is only entered once the caller holds `_stateLock`. A call still queued for the lock therefore has no cancellation source at all, and nobody can reach it.

Take three quick calls with nothing else going on: a run of "grammar", then "style", then "tone". The second call cancels "grammar" and waits for the lock. The third call cancels too, but the field still holds the source of "grammar", or null if that run has already unwound. So "style" gets the lock, goes through its whole analysis and may be displayed, and only then does "tone" start. The user wanted only the last one and waits for two.

Closing has the same hole. If "style" is waiting when `CloseReportAsync` is called, the cancel finds nothing that belongs to "style". The close then queues behind it and tears down a report that should never have been loaded. Disposal is weaker still: it marks the instance as disposed and closes, but cancels nothing, so a loading report can carry on, and a waiting one passed its disposed check long ago.

`RefreshReportAsync` shows two more effects of the same gap. It copies `_reports` and `ReportName` before cancelling, but those describe the report that last got into the implementation, not the one asked for last. With "grammar" loaded and "style" waiting, a refresh ends up on "grammar". With nothing loaded and "style" waiting, the copy is null, so the refresh throws after "style" has run.

The other refresh fault is about ordering. The names are copied up front, but `InitiatedFromRealtime` is read only after the lock has been taken. Closing resets the state by default, and the reset sets that flag to false; a cancelled run probably goes through it before it lets go of the lock. For a report started with the names "tone", an empty title and true, a refresh during loading then passes "tone", the empty title and false. The reports panel picks between "Back to Realtime" and "Back to All Reports" from this flag, so the user sees the wrong way back.

The common cause is that a request has no identity until it runs. I want one object per run or refresh call, created before the wait, carrying the report names, the title, the realtime flag and its own cancellation. The manager remembers only the latest one. One reference is enough, because each new request abandons its predecessor before taking its place, so every older one is already cancelled.

A smaller fix would be a counter that each call increments and compares after the wait. That would skip outdated runs, but refresh would still not know what the waiting call wanted, and the running report would need its separate source as before. Passing a token to the lock is another idea, but the class only ever calls `LockAsync` without arguments, and I would rather not rely on an overload that still has to be checked. Testing right after the lock is acquired gives the same outcome, since an abandoned request lets go again immediately.

I keep two kinds of cancellation apart. A request abandoned because something newer took over is skipped once it holds the lock, since its successor decides what is displayed. A caller who cancels their own token has no successor, and today such a call still enters the implementation. I leave that path alone: only the manager's own signal counts for skipping, while the linked token handed to the analysis reacts to both. Skipped calls return normally, because callers such as the panel start some of these tasks without awaiting them.

`CancelRunningReport` keeps its name and signature, since the attached editor calls it directly. It now takes the latest request out of the field and abandons it, whether it is waiting or running. Taking it out matters for a refresh that follows a close: the closed request is no longer the latest, so refresh falls back to the loaded parameters, as it does now. I still have to check that the editor never calls this while holding the lock on behalf of a newer request, though that would be odd.

For refresh, the parameters come from the latest request if there is one, and otherwise from `_reports`, `ReportName` and `InitiatedFromRealtime`. All three are read before anything is cancelled. In the realtime example the new request carries "tone", the empty title and true, whatever the cancelled run resets later. With "grammar" loaded and "style" waiting, it carries "style". With nothing at all, the same `InvalidOperationException` with the same message is thrown, only without waiting for the lock first.

The refresh tracking event moves along with the request and is sent only when the refresh actually gets its turn. An outdated refresh is therefore no longer counted, which fits the fact that it does nothing. The event keeps its text, location and data.

Disposal should abandon the latest request before closing. I do not make it take the lock, because the editor may well hold that lock while disposing, and waiting there could deadlock. There is also a small window where a call passes the disposed check, switches to the foreground and only then registers itself, after disposal has done its cancelling. Testing `IsDisposed` next to the abandoned check after the wait covers that.

Lifetime needs some care. A finished request must clear the field only if it still owns it, otherwise "style" ending late would wipe out "tone" and make it unreachable. A compare-and-exchange expresses exactly that. The sources are disposed at the end of the call rather than at the moment of abandoning, because a run that is unwinding may still use its token. With the bookkeeping there, the implementation needs neither its own sources nor its `finally` block, and simply receives a token.

Tests should hold the state lock, queue "style" and then "tone", release it, and verify that only "tone" is analysed and both tasks complete without an exception. Similar cases belong to a close and a disposal while a run waits. For refresh I would pin the waiting target, the realtime flag surviving a refresh during loading, and the exception when nothing has been requested. One more should show that a caller's own cancelled token still goes through the run path rather than being skipped.

@@ -23,7 +23,8 @@
 	/// <summary>
 	/// <para>
 	/// Runs, refreshes and closes the report of an <see cref="AttachedEditorBase"/>.
-	/// Starting a new report cancels the previous one, and only one report is loaded at the same time.
+	/// Only one report is loaded at the same time, and the report that was requested last wins. Starting a new report
+	/// cancels the previous one, also when the previous one is still waiting for its turn.
 	/// </para>
 	/// </summary>
 	public class ReportManager : ObservableObject, IAsyncDisposable
@@ -31,7 +32,8 @@
 		private readonly AttachedEditorBase _editor;
 		private readonly AsyncLock _stateLock;
 
-		private CancellationTokenSource? _reportCts;
+		// The request made last, while it is waiting for the state lock or running. Null when there is nothing to cancel.
+		private ReportRequest? _latestRequest;
 
 		// Report properties. Only one report can be loaded at the same time.
 		private string[]? _reports;
@@ -98,6 +100,8 @@
 
 		/// <summary>
 		/// Runs a new report. <see cref="CloseReportAsync"/> can be called at anytime to cancel a running report.
+		/// If another report is requested, or the report is closed, before this one gets its turn,
+		/// the returned task completes without loading anything.
 		/// </summary>
 		/// <param name="reports">The reports to run.</param>
 		/// <param name="displayName">The title to display when the report is loaded.</param>
@@ -109,53 +113,29 @@
 			ThrowIfDisposed();
 			await ThreadSwitcher.ResumeForeground(DispatcherPriority.Normal);
 
-			// Cancel previous report if running. Releasing the stateLock for current run.
-			CancelRunningReport();
-
-			// This lock may wait for current report to close before executing
-			using (await _stateLock.LockAsync())
-			{
-				await RunReportAsyncImpl(reports, displayName, initiatedFromRealtime, cancellationToken);
-			}
+			await RunRequestAsync(new ReportRequest(reports, displayName, initiatedFromRealtime, false, cancellationToken));
 		}
 
 		/// <summary>
 		/// This function refreshes the report based on the document contents.
-		/// If there is currently no report loaded it throws an exception.
+		/// The report that was requested last is refreshed, even if it is still loading or waiting for its turn.
+		/// If there is no such report it throws an exception.
 		/// </summary>
 		/// <returns>An awaitable task</returns>
-		/// <exception cref="InvalidOperationException">Throws invalid operation exception is no report is loaded</exception>
+		/// <exception cref="InvalidOperationException">Throws invalid operation exception if no report is loaded or requested</exception>
 		public async Task RefreshReportAsync()
 		{
 			ThrowIfDisposed();
 			await ThreadSwitcher.ResumeForeground(DispatcherPriority.Normal);
 
-			// Save parameters, if any. If _reports are null, then no report is open.
-			var reports = _reports;
-			var reportName = ReportName;
-
-			// Cancel previous report if running. Releasing the stateLock for current run.
-			CancelRunningReport();
-
-			// This lock may wait for current report to close before executing
-			using (await _stateLock.LockAsync())
-			{
-				if (reports == null || reportName == null)
-				{
-					throw new InvalidOperationException("Cannot refresh report when no report is loaded.");
-				}
-
-				AppInsights.TrackEvent(
-						ProductMetricsType.Page,
-						"Refresh ReportSideBar",
-						ProductMetricsLocation.ReportSideBar,
-						eventData: new Dictionary<string, string>()
-						{
-							{ "report", string.Join(",", reports) }
-						});
-
-				await RunReportAsyncImpl(reports, reportName, InitiatedFromRealtime);
-			}
+			// Take all parameters before anything is canceled, because closing a canceled report resets them.
+			var request = CreateRefreshRequest();
+			if (request == null)
+			{
+				throw new InvalidOperationException("Cannot refresh report when no report is loaded.");
+			}
+
+			await RunRequestAsync(request);
 		}
 
 		/// <summary>
@@ -193,6 +173,9 @@
 
 			try
 			{
+				// Don't let a running or waiting report load into a disposed instance.
+				CancelRunningReport();
+
 				await CloseReportAsyncImpl();
 			}
 			catch (Exception e)
@@ -203,9 +186,12 @@
 
 		#region Implementation
 
+		/// <summary>
+		/// Abandons the report that was requested last, no matter if it is running or still waiting for the state lock.
+		/// </summary>
 		internal void CancelRunningReport()
 		{
-			_reportCts?.Cancel();
+			Interlocked.Exchange(ref _latestRequest, null)?.Abandon();
 		}
 
 		internal async Task CloseReportAsyncImpl(bool resetState = true)
@@ -225,14 +211,60 @@
 			}
 		}
 
-		private async Task RunReportAsyncImpl(string[] reports, string displayName, bool initiatedFromRealtime, CancellationToken cancellationToken = default)
-		{
-			using var cts = new CancellationTokenSource();
-			using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, cancellationToken);
-			var ct = linkedCts.Token;
-
-			_reportCts = linkedCts;
-
+		private ReportRequest? CreateRefreshRequest()
+		{
+			// A request that is waiting or running is newer than the report that is loaded.
+			var latest = _latestRequest;
+			if (latest != null)
+			{
+				return new ReportRequest(latest.Reports, latest.DisplayName, latest.InitiatedFromRealtime, true, CancellationToken.None);
+			}
+
+			// If _reports are null, then no report is open.
+			if (_reports == null || ReportName == null) return null;
+
+			return new ReportRequest(_reports, ReportName, InitiatedFromRealtime, true, CancellationToken.None);
+		}
+
+		private async Task RunRequestAsync(ReportRequest request)
+		{
+			// Abandon the previous request, running or waiting. Releasing the stateLock for current run.
+			CancelRunningReport();
+			_latestRequest = request;
+
+			try
+			{
+				// This lock may wait for current report to close before executing
+				using (await _stateLock.LockAsync())
+				{
+					// Something newer took over during the wait, so this request must not touch the document.
+					if (request.IsAbandoned || IsDisposed) return;
+
+					if (request.IsRefresh)
+					{
+						AppInsights.TrackEvent(
+								ProductMetricsType.Page,
+								"Refresh ReportSideBar",
+								ProductMetricsLocation.ReportSideBar,
+								eventData: new Dictionary<string, string>()
+								{
+									{ "report", string.Join(",", request.Reports) }
+								});
+					}
+
+					await RunReportAsyncImpl(request.Reports, request.DisplayName, request.InitiatedFromRealtime, request.Token);
+				}
+			}
+			finally
+			{
+				// Leave the field alone if a newer request already owns it.
+				Interlocked.CompareExchange(ref _latestRequest, null, request);
+				request.Dispose();
+			}
+		}
+
+		private async Task RunReportAsyncImpl(string[] reports, string displayName, bool initiatedFromRealtime, CancellationToken ct)
+		{
 			// Update state so that If report is requested again, it does not request a duplicate analysis
 			_reports = reports;
 			ReportName = displayName;
@@ -306,10 +338,6 @@
 				GlobalExceptionHandler.LogError(e);
 				State = ReportState.Error;
 			}
-			finally
-			{
-				_reportCts = null;
-			}
 		}
 
 		private void ResetState()
@@ -320,6 +348,47 @@
 			State = ReportState.None;
 		}
 
+		/// <summary>
+		/// A single call to run or refresh a report, from the moment it is made until it completes.
+		/// </summary>
+		private sealed class ReportRequest : IDisposable
+		{
+			private readonly CancellationTokenSource _abandonCts = new CancellationTokenSource();
+			private readonly CancellationTokenSource _linkedCts;
+
+			public ReportRequest(string[] reports, string displayName, bool initiatedFromRealtime, bool isRefresh, CancellationToken cancellationToken)
+			{
+				Reports = reports;
+				DisplayName = displayName;
+				InitiatedFromRealtime = initiatedFromRealtime;
+				IsRefresh = isRefresh;
+				_linkedCts = CancellationTokenSource.CreateLinkedTokenSource(_abandonCts.Token, cancellationToken);
+			}
+
+			public string[] Reports { get; }
+			public string DisplayName { get; }
+			public bool InitiatedFromRealtime { get; }
+			public bool IsRefresh { get; }
+
+			/// <summary>
+			/// Canceled when the request is abandoned or when the caller cancels it.
+			/// </summary>
+			public CancellationToken Token => _linkedCts.Token;
+
+			/// <summary>
+			/// If the manager gave up on this request. Stays false when only the caller's own token is canceled.
+			/// </summary>
+			public bool IsAbandoned => _abandonCts.IsCancellationRequested;
+
+			public void Abandon() => _abandonCts.Cancel();
+
+			public void Dispose()
+			{
+				_linkedCts.Dispose();
+				_abandonCts.Dispose();
+			}
+		}
+
 		private void ThrowIfDisposed()
 		{
 			if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
